A button border can only be drawn flush with the button's own edge. Focus rings and inset frames need a gap, and today there is no way to ask for one. Let callers choose how many pixels outside or inside the edge the border sits, with rounded corners that stay parallel to the button's and square corners that stay square. Borders that don't ask for a gap must look as they do now, and an outer ring must not enlarge the clickable area. A distance or thickness chosen before the border has been created should be kept and applied on creation, not fail.

The layout step gives the border exactly the button's size and puts it at the origin. That is the only geometry it knows, so the frame always coincides with the button's edge. A focus ring four pixels outside the button, or a frame four pixels inside it, can't be expressed. A caller could resize `Border` directly, but the next layout pass would write the button's size back over it.

The distance therefore belongs in this component, next to `BorderThickness`. I make it an `int` property, `BorderOffset`, in the same unit style as the thickness: positive moves the border outward, negative moves it inward, and the default of zero means flush. One signed number is better than separate gap and inset settings, because those two could contradict each other.

Size alone isn't enough, because the corners have to follow. The present radius is the button's radius plus half the thickness on each nonzero corner. If I only stretch the frame, a ring around a rounded button keeps its tight corners and the gap widens at the diagonals. So the offset also joins the corner growth. A button with radius (8,8,0,8) and thickness 2 gives (9,9,0,9) today, and still does at offset 0. At offset 4 it gives (13,13,0,13), and the square corner stays square.

Going inward, the same sum can pass zero. Radius 8 with thickness 2 and offset -12 comes to -3, which would flip the meaning of the corner's sign. I compute the magnitude separately, stop it at zero and then put the sign back. That keeps the existing rule that the sign gives the direction of growth, and a deep inset simply ends with square corners.

For the frame itself, the obvious route is a larger `Size` and a negative `Position`. The trouble is that the present code only ever assigns `Vector2.zero` to `Position`, which says nothing about which way its y axis runs. Guessing wrong would shift the ring vertically. Unity's `offsetMin` and `offsetMax` on the image's `RectTransform` are well defined for any anchor and pivot, so moving the two corners apart by the same amount grows the frame evenly on all four sides.

That growth is relative, so it must not pile up over repeated layouts. Assigning `Size` and `Position` again probably resets the rectangle, but a setter might skip an unchanged value, and I don't want to depend on that. I remember the growth last applied, take it back first, assign size and position as before, and then apply the current growth. For a 100 by 40 button at offset 4, the first pass gives 108 by 48. The second pass returns to 100 by 40 and ends at 108 by 48 again.

An inset can also be larger than the button. At offset -24 a 100 by 40 button would get a height of -8, so I limit the inset to half the shorter side. That case then uses -20 and ends at 60 by 0, which is collapsed but not inverted. The limit is worked out on every layout, so if the button later becomes large enough, the full inset returns without the caller setting it again. If the button still has no size when the border is created, the inset is zero for that pass and corrects itself on the next one.

Clicks need care too. The border is a child of the button, and in Unity a pointer hit on a child graphic bubbles up to a handler on its parent. If the border image accepts raycasts, an outer ring would make the gap and the ring itself clickable. I record the image's own `raycastTarget` value at creation and switch it off only while the offset is positive. At zero or below, the recorded value applies, so a default border keeps whatever it was created with. With an outer ring, hits inside the button have to land on the button's own graphic. It probably has one, but that is worth checking in a scene.

Order of setup matters as well. `UpdateBorderTexture` reads the button and writes `Border.Sprite` without asking whether the border exists yet, and the thickness setter calls it directly. Setting a thickness before creation therefore fails, and a new property built on the same method would fail in the same way. Returning early when there is no border fixes both. The values already sit in their fields, and creation looks up the sprite and runs a layout with them. The usual path fetches the component and adds it when absent, so this matters mainly for components added while their object is inactive, where Unity delays `Awake`.

Changing the offset on a live border has to refresh three things: the sprite, because the corners change; the raycast setting; and the frame. The setter does all three immediately, so the ring doesn't wait for the button's next layout pass. An unchanged value returns early, as the thickness setter does. The sprite cache needs no new key, because the offset reaches it only through the corner radius. Square buttons with the same thickness therefore share a sprite at every offset.

For the default offset I want the transform left alone entirely, so the growth helper returns at once when the amount is zero. The corner sum then also reduces to the present one for any non-negative thickness. A ring drawn outside the button can still be cut off by a mask on a parent container. That is how Unity clipping works, and the container's owner has to leave room for it.

Tests should pin down the flush case first: same frame, same radius and same raycast setting as today. Next come offset 4 with two layouts in a row, a change from 4 back to 0, the oversized inset on a 100 by 40 button, and the radius stopping at zero. One more should add the component to an inactive object, set thickness and offset, activate it, and check that both took effect. A last check should confirm that a click in the gap outside the button doesn't reach it.

@@ -1,8 +1,9 @@
 /*
- * Draws a sliced border sprite over a SimpleButton and resizes it to the whole button on every
- * layout. The sprite comes from a static cache keyed by corner radius and thickness, so buttons of
- * the same shape share one generated sprite. A color change applies at once when the border
- * exists, and a thickness change looks the sprite up again. After creation, any existing hover
+ * Draws a sliced border sprite over a SimpleButton and resizes it on every layout to the whole
+ * button, grown or shrunk by the border offset. The sprite comes from a static cache keyed by
+ * corner radius and thickness, so buttons of the same shape share one generated sprite. A color
+ * change applies at once when the border exists, and a thickness or offset change looks the sprite
+ * up again. Values set before creation are applied by Awake. After creation, any existing hover
  * colors are refreshed so the border takes the current border color.
  */
 using System;
@@ -18,6 +19,16 @@
     public class SimpleButtonBorder : SimpleButtonExtension
     {
         private int borderThickness = 2;
+        private int borderOffset;
+        /// <summary>
+        /// Growth the last layout gave the border; it can be smaller than a requested inset.
+        /// </summary>
+        private float appliedOffset;
+        /// <summary>
+        /// The raycast setting the border image was created with, used while it is not outside the
+        /// button.
+        /// </summary>
+        private bool borderRaycastTarget;
         /// <summary>
         /// Stored separately so a color set before Awake is applied when CreateBorder runs; until
         /// set it is default(Color), fully transparent.
@@ -55,12 +66,43 @@
             }
         }
 
+        /// <summary>
+        /// Distance in pixels between the button's edge and the border: positive values move the
+        /// border outside the button, negative values inside, and 0 keeps it flush.
+        /// </summary>
+        public int BorderOffset
+        {
+            get => this.borderOffset;
+            set
+            {
+                if (this.borderOffset == value)
+                {
+                    return;
+                }
+
+                this.borderOffset = value;
+                if (this.Border != null)
+                {
+                    this.UpdateBorderTexture();
+                    this.UpdateBorderRaycast();
+                    this.LayoutChildren();
+                }
+            }
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
+            // The last growth is taken back first, so repeated layouts do not add up.
+            this.GrowBorder(-this.appliedOffset);
             // Full button size at the origin, so the sliced sprite frames the whole button.
             this.Border.Size = this.SimpleButton.Size;
             this.Border.Position = Vector2.zero;
+
+            // An inset stops at half the shorter side, where the frame would turn inside out.
+            var frame = this.Border.ImageComponent.rectTransform.rect;
+            this.appliedOffset = Mathf.Max(this.borderOffset, -Mathf.Min(frame.width, frame.height) / 2f);
+            this.GrowBorder(this.appliedOffset);
         }
 
         protected override void Awake()
@@ -78,19 +120,53 @@
         {
             this.Border = UIRect.Create<UIImage>(this.SimpleButton.transform, "Border");
             this.Border.ImageComponent.type = Image.Type.Sliced;
+            this.borderRaycastTarget = this.Border.ImageComponent.raycastTarget;
+            this.UpdateBorderRaycast();
             this.Border.Color = this.color;
+        }
+
+        private void UpdateBorderRaycast()
+        {
+            // A border outside the button must not pass clicks in the gap on to the button.
+            this.Border.ImageComponent.raycastTarget = this.borderRaycastTarget && this.borderOffset <= 0;
+        }
+
+        private void GrowBorder(float amount)
+        {
+            if (amount == 0f)
+            {
+                return;
+            }
+
+            // Moving both corners grows all four sides evenly, whatever the anchors and pivot.
+            var rectTransform = this.Border.ImageComponent.rectTransform;
+            rectTransform.offsetMin -= new Vector2(amount, amount);
+            rectTransform.offsetMax += new Vector2(amount, amount);
+        }
+
+        private static float GrowCorner(float radius, float growth)
+        {
+            return Math.Sign(radius) * Mathf.Max(0f, Math.Abs(radius) + growth);
         }
 
         private void UpdateBorderTexture()
         {
-            var sign = new Vector4(Math.Sign(this.SimpleButton.CornerRadius.x),
-                Math.Sign(this.SimpleButton.CornerRadius.y),
-                Math.Sign(this.SimpleButton.CornerRadius.z),
-                Math.Sign(this.SimpleButton.CornerRadius.w));
-            // Each nonzero corner grows by half the thickness, with the sign giving its direction;
-            // e.g. radius (8,8,0,8) with thickness 2 gives (9,9,0,9), and square corners stay
-            // square.
-            var cornerRadius = this.SimpleButton.CornerRadius + sign * this.BorderThickness / 2;
+            // Before Awake there is nothing to draw on; Awake calls this again.
+            if (this.Border == null)
+            {
+                return;
+            }
+
+            // Each nonzero corner grows by half the thickness plus the offset, with the sign giving
+            // its direction; e.g. radius (8,8,0,8) with thickness 2 gives (9,9,0,9) at offset 0 and
+            // (13,13,0,13) at offset 4. Square corners stay square, and an inset deeper than the
+            // radius ends in a square corner too.
+            var radius = this.SimpleButton.CornerRadius;
+            var growth = this.BorderThickness / 2f + this.BorderOffset;
+            var cornerRadius = new Vector4(GrowCorner(radius.x, growth),
+                GrowCorner(radius.y, growth),
+                GrowCorner(radius.z, growth),
+                GrowCorner(radius.w, growth));
 
             this.Border.Sprite = SpriteCache.Get(cornerRadius, this.BorderThickness);
         }
